When a recipe needs several materials from chests we do not own yet, a chest already chosen for one material is ignored when the next is worked out, so extra chests get requested needlessly. Request further chests only for what the chosen ones cannot supply.

For ordinary recipes each short requirement feeds the same shared list through AddChestsFor, which walks _chests until have reaches amount. The skip condition there includes need.Contains(c). That rightly stops a chest from being listed twice, but the continue also passes over whatever that chest holds of the current item. So a chest picked for the first material contributes nothing to the second, have stays too low, and the walk goes on to claim another chest. StorageWindow asks the pool for this list with a recipe, quality and amount, so it probably tries to take over chests it has no use for, and one that cannot be taken may hold up a craft that was already covered.

Take a recipe wanting 10 wood and 4 stone with nothing owned, where chest A holds 4 stone and chest B holds 10 wood and 4 stone. Wood puts B in need. For stone, the present lines start at have 0, reach A first and list it, so both chests are requested. With the new lines B's 4 stone are credited before the walk, have is 4, the first have >= amount check returns, and only B is requested. If stone needed 6 instead, have would start at 4 and A would still be added.

Simply counting a listed chest at the point where the loop skips it would be smaller, but it depends on list order: in the example A comes before B and would be added before B's stone was seen. That is why I total the chests in need in a pass of their own ahead of the loop. The Contains check has to stay, since otherwise those chests would be counted again and listed twice. When need is empty the new pass does nothing, so the first short requirement picks the same chests as today.

Each requirement is still judged on its own, so a recipe naming the same item in two requirements would credit one chest to both; today the skip happens to push the second towards another chest. I accept that, because have is already worked out per requirement. The result is also not guaranteed to be the smallest possible set, as requirements are still taken in order. A test should pin the A and B case in both chest orders, the partial case with 6 stone, and a recipe whose materials sit in separate chests, which must still list both.

@@ -424,7 +424,8 @@
                 return need;
             }
 
-            // For ordinary recipes, each short requirement adds its own chests to the shared list.
+            // For ordinary recipes, each short requirement adds to the shared list only the chests
+            // it still lacks after counting those listed for earlier requirements.
             foreach (Piece.Requirement req in r.m_resources)
             {
                 int n = Amount(req, quality, m, false);
@@ -494,18 +495,28 @@
         }
 
         /// <summary>
-        /// Adds unowned chests that hold the item, in list order, until have reaches amount.
-        /// Example: with amount 10, have 4 and chests holding 3, 0 and 5, the first is added (7),
-        /// the empty one is skipped and the third is added (12).
+        /// Adds unowned chests that hold the item, in list order, until have reaches amount. What
+        /// the chests already in need hold of the item counts towards have before any is added.
+        /// Example: with amount 10, have 4, need empty and chests holding 3, 0 and 5, the first is
+        /// added (7), the empty one is skipped and the third is added (12).
         /// </summary>
         private void AddChestsFor(string name, int amount, int have, List<Container> need)
         {
+            foreach (Container c in need)
+            {
+                Inventory inv = c.GetInventory();
+                if (inv != null)
+                {
+                    have += inv.CountItems(name);
+                }
+            }
             foreach (Container c in _chests ?? new List<Container>())
             {
                 if (have >= amount)
                 {
                     return;
                 }
+                // Chests in need are already part of have.
                 if (c == null || ContainerAccess.StillOwned(c) || need.Contains(c))
                 {
                     continue;
